The mission fight tests check only one ending, a 25-point finish with the flag set to true, and only missions whose units have never been sent in. A fight that ends the other way or in another reward tier, a unit already partway through its cooldown, and a mission with its own point limits all go unchecked. So does the exact point where the second tier begins. We want these situations covered, including that a refused unit is never counted as sent and that no unit goes in after the fight ends. Every existing check must stay.

The fight tests rest on a few small helpers, and those helpers fix most of what a test can say. Mission always sets the three tier limits to 10, 20 and 30. Picked always writes a lastActivatedTime of -1, which its comment explains as never sent in. The only end of a fight dispatches 25 points with true. Each choice is sensible by itself, but together they mean the suite sees a single kind of mission, at its start, with a single outcome.

The ending is the plainest gap. AMissionFoughtToItsEndLeavesThePlayer passes 25 and true to dispatchEndEvent and then expects 25 and true in the event. If the combat system ignored its third argument and always announced true, that test would still pass. I take the flag to mean victory, which is probably right given that the event tells the game how the fight went. Both values need to travel through the event.

I turn that test into a theory over points, flag and expected tier. The original case, 25 with true and tier 2, stays as the first row. I add 30 with true and tier 3, 12 with false and tier 1, and 0 with false and tier 0. The third row matters because it joins a lost fight with points that still reach a tier, so it shows that neither value is derived from the other.

The checks around the ending stay the same for every row: the event is a CombatEnd carrying the same mission entity, the player has no current map, the stored map is gone and getMission answers that the player is not on a mission. That assumes a lost fight is cleaned up like a won one. It is probably so, since the end of a fight is described without that distinction, but the false rows still have to confirm it when they run.

An ended fight should also refuse further units. I give the player of that test one unit, pick it with a cooldown of 10, and ask for it after the end. The request has to fail, and deployedUnits must hold no entry for it. I do not check the wording of this refusal, because I expect deployUnit to report the same missing mission as getMission but cannot be certain that its text is identical. That it fails and counts nothing is what matters to a player.

I considered sending the unit in before the end as well, which would look more like a real fight. I leave that out, because the test would then depend on whatever the end does with units in the field, which is another subject. Picking it is enough: a pick of the same shape is accepted at time 100 in the rules test while the mission is current.

The second gap is history. With lastActivatedTime fixed at -1, the only way to reach a cooldown is to call deployUnit first, so the test can only read back what the same system has just written. A mission that already holds a send time and a count, such as one resumed in the middle, is never offered to it. Picked therefore takes two optional values, the last send time and the number of sends, with defaults that keep the entries of the present calls as they are.

The count is written to deployedUnits only when it is above zero. Writing a zero for every picked unit would change the state that the other tests start from, where a unit never sent has no entry at all. It would also spoil the new checks that a refused unit has no entry, because the key would exist before anything happened.

The resumed fight then gives figures that can be worked out by hand. A unit with a cooldown of 10, last sent at 100 and sent twice, is asked for at 103. The answer should mention 7 seconds left and the count should stay 2. Under the present helper that unit is recorded as never sent, so the same request would go through and no remaining time could be checked. At 111 it goes in and the count becomes 3, and at 117 the refusal should mention 4 seconds left, because the cooldown now runs from 111.

The same test holds two neighbouring situations. A unit with no cooldown that was sent once stays refused at 500. I set both its send time and its count, so the case holds whichever of the two the rule reads. A third unit, never sent, goes in at 103 while the first still waits, which would catch a cooldown kept for the mission as a whole. I avoid asking at exactly 110, since the present checks use 105 and 111 and leave that instant undecided.

Refusals in the existing rules test deserve sharper checks too. It confirms that a spent unit, an unpicked one and a harvesting one are turned away, but not that the mission is left alone. A deployUnit that recorded the send before checking harvesting would pass today. After those refusals I expect a count of 1 for unit_2 and no entry for unit_3 or unit_4.

The third gap is the tier limits. The present points are 9, 10, 29 and 30, with 25 in the ending test. Tier 1 and tier 3 are checked right at their limits, but tier 2 is not: if it began at 21 instead of 20, all of those values would still give the expected tiers. Adding 19 for tier 1 and 20 for tier 2 closes that.

The limits should also be seen to come from the mission. With only 10, 20 and 30 in use, tiers computed as one per ten points, capped at three, would satisfy every present check. I let Mission take the three limits as optional values and add a theory with 5, 50 and 500. Under that false rule, 49 points would give tier 3, while the mission's own limits give tier 1. The rows sit on both sides of each limit, with 0 and 9000 at the far ends.

I prefer optional parameters to new helpers because OnMission calls Mission with just the out argument and the older Picked calls name only a cooldown, and all of these keep compiling with the same meaning. OnMission itself stays as it is, since it ends in a params list of units and further options there would be awkward. The tier theory has no need of a player on the mission, so it calls Mission directly inside a WorldGame like the tests around it.

@@ -8,12 +8,13 @@
 [Collection("game")]
 public class CombatTests
 {
-    static ModelEntity Mission(out MissionComponent mission)
+    // A mission with no units picked yet, and the points at which each of its reward tiers begins.
+    static ModelEntity Mission(out MissionComponent mission, int tier1 = 10, int tier2 = 20, int tier3 = 30)
     {
         mission = new MissionComponent();
-        mission.completionVictoryPointsTier1 = 10;
-        mission.completionVictoryPointsTier2 = 20;
-        mission.completionVictoryPointsTier3 = 30;
+        mission.completionVictoryPointsTier1 = tier1;
+        mission.completionVictoryPointsTier2 = tier2;
+        mission.completionVictoryPointsTier3 = tier3;
         mission.units = new haxe.ds.StringMap<object>();
         mission.deployedUnits = new haxe.ds.StringMap<int>();
         return WorldGame.Entity("mission_lima", "mission_1", mission, new BorrowedUnitsComponent());
@@ -30,25 +31,37 @@
         return missionEntity;
     }
 
-    // A unit picked for the mission, as the mission holds it: its cooldown in seconds and when it
-    // was last sent in (negative: never).
-    static void Picked(MissionComponent mission, string unitID, double cooldown)
+    // A unit picked for the mission, as the mission holds it: its cooldown in seconds, when it
+    // was last sent in (negative: never) and how often it has been sent in so far. A unit never
+    // sent in has no count at all.
+    static void Picked(MissionComponent mission, string unitID, double cooldown, double lastSent = -1, int timesSent = 0)
     {
         haxe.lang.DynamicObject entry = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
         haxe.lang.Runtime.setField_f(entry, "cooldown", 2040679339, cooldown);
-        haxe.lang.Runtime.setField_f(entry, "lastActivatedTime", 788176328, -1);
+        haxe.lang.Runtime.setField_f(entry, "lastActivatedTime", 788176328, lastSent);
         mission.units.set(unitID, entry);
-    }
-
-    // A mission fought to its end with 25 points: the session's player is on it until the end,
-    // which deletes the stored map, takes the mission off the player and announces the result.
-    [Fact]
-    public void AMissionFoughtToItsEndLeavesThePlayer()
+        if (timesSent > 0)
+        {
+            mission.deployedUnits.set(unitID, timesSent);
+        }
+    }
+
+    // A mission fought to its end, won or lost, with points for any reward tier: the session's
+    // player is on it until the end, which deletes the stored map, takes the mission off the
+    // player and announces the result as it was. After that no unit is sent in any more.
+    [Theory]
+    [InlineData(25, true, 2)]
+    [InlineData(30, true, 3)]
+    [InlineData(12, false, 1)]
+    [InlineData(0, false, 0)]
+    public void AMissionFoughtToItsEndLeavesThePlayer(int points, bool won, int tier)
     {
         using (new WorldGame())
         {
+            model.component.unit.UnitComponent unit;
             MissionComponent mission;
-            ModelEntity missionEntity = OnMission(out mission);
+            ModelEntity missionEntity = OnMission(out mission, WorldGame.Unit("unit_1", 5, out unit));
+            Picked(mission, "unit_1", 10);
             model.component.player.PlayerComponent player = WorldGame.Session.getPlayerComponent();
             model.db.IDataStore store = (model.db.IDataStore)model.service.ServiceLocator.getService<object>(typeof(model.db.IDataStore));
             Assert.Equal(1, WorldGame.Await(f => store.createBlob("map_1", WorldGame.Entity("map_lima", "map_1"), f)).index);
@@ -59,16 +72,18 @@
             model.system.CombatSystem combat = new model.system.CombatSystem();
             WorldGame.Listener ended = new WorldGame.Listener();
             combat.signaler.bind(ended);
-            Assert.True(WorldGame.Value<bool>(WorldGame.Await(f => combat.dispatchEndEvent(missionEntity, 25, true, f))));
+            Assert.True(WorldGame.Value<bool>(WorldGame.Await(f => combat.dispatchEndEvent(missionEntity, points, won, f))));
             model.system.@event.CombatEvent end = (model.system.@event.CombatEvent)Assert.Single(ended.Got);
             Assert.Equal("CombatEnd", haxe.root.Type.enumConstructor(end));
             Assert.Same(missionEntity, end.@params[0]);
-            Assert.Equal(25, haxe.lang.Runtime.toInt(end.@params[1]));
-            Assert.Equal(true, end.@params[2]);
+            Assert.Equal(points, haxe.lang.Runtime.toInt(end.@params[1]));
+            Assert.Equal(won, end.@params[2]);
             Assert.Null(player.currentMapID);
             Assert.False(WorldGame.Value<bool>(WorldGame.Await(f => store.hasBlob("map_1", f))));
             Assert.Contains("not on a mission", WorldGame.Error(missions.getMission()));
-            Assert.Equal(2, mission.getRewardTierForVictoryPoints(25));
+            WorldGame.Error(missions.deployUnit("unit_1", 100));
+            Assert.False(mission.deployedUnits.exists("unit_1"));
+            Assert.Equal(tier, mission.getRewardTierForVictoryPoints(points));
         }
     }
 
@@ -98,11 +113,70 @@
             Assert.Contains("not selected", WorldGame.Error(missions.deployUnit("unit_4", 100)));
             Assert.Contains("harvesting", WorldGame.Error(missions.deployUnit("unit_3", 100)));
 
+            // A unit turned away is not counted as sent in.
+            Assert.Equal(1, mission.deployedUnits.get("unit_2").value);
+            Assert.False(mission.deployedUnits.exists("unit_3"));
+            Assert.False(mission.deployedUnits.exists("unit_4"));
+
             Assert.Equal(0, mission.getRewardTierForVictoryPoints(9));
             Assert.Equal(1, mission.getRewardTierForVictoryPoints(10));
+            Assert.Equal(1, mission.getRewardTierForVictoryPoints(19));
+            Assert.Equal(2, mission.getRewardTierForVictoryPoints(20));
             Assert.Equal(2, mission.getRewardTierForVictoryPoints(29));
             Assert.Equal(3, mission.getRewardTierForVictoryPoints(30));
             WorldGame.Error(mission.getRewardTIDForTier(0));
+        }
+    }
+
+    // A fight already under way goes on from what the mission holds: a unit sent in before waits
+    // out the rest of its cooldown and its count goes on, one without a cooldown stays spent, and
+    // a unit not sent in yet does not wait for the others.
+    [Fact]
+    public void AFightUnderWayGoesOnFromWhatTheMissionHolds()
+    {
+        using (new WorldGame())
+        {
+            model.component.unit.UnitComponent a, b, c;
+            MissionComponent mission;
+            OnMission(out mission, WorldGame.Unit("unit_1", 5, out a), WorldGame.Unit("unit_2", 5, out b), WorldGame.Unit("unit_3", 5, out c));
+            Picked(mission, "unit_1", 10, lastSent: 100, timesSent: 2);
+            Picked(mission, "unit_2", 0, lastSent: 100, timesSent: 1);
+            Picked(mission, "unit_3", 10);
+            model.system.MissionSystem missions = new model.system.MissionSystem();
+
+            Assert.Contains("7 seconds left", WorldGame.Error(missions.deployUnit("unit_1", 103)));
+            Assert.Equal(2, mission.deployedUnits.get("unit_1").value);
+            Assert.Equal(1, missions.deployUnit("unit_3", 103).index);
+            Assert.Equal(1, mission.deployedUnits.get("unit_3").value);
+            WorldGame.Error(missions.deployUnit("unit_2", 500));
+            Assert.Equal(1, mission.deployedUnits.get("unit_2").value);
+
+            // Sent in again, the unit starts its cooldown anew from that moment.
+            Assert.Equal(1, missions.deployUnit("unit_1", 111).index);
+            Assert.Equal(3, mission.deployedUnits.get("unit_1").value);
+            Assert.Contains("4 seconds left", WorldGame.Error(missions.deployUnit("unit_1", 117)));
+            Assert.Equal(3, mission.deployedUnits.get("unit_1").value);
+        }
+    }
+
+    // The reward tiers begin at the points the mission itself names, however far apart they are:
+    // here 5, 50 and 500.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(49, 1)]
+    [InlineData(50, 2)]
+    [InlineData(499, 2)]
+    [InlineData(500, 3)]
+    [InlineData(9000, 3)]
+    public void TheRewardTierFollowsTheMissionsOwnPoints(int points, int tier)
+    {
+        using (new WorldGame())
+        {
+            MissionComponent mission;
+            Mission(out mission, 5, 50, 500);
+            Assert.Equal(tier, mission.getRewardTierForVictoryPoints(points));
         }
     }
 
